When the ethernet settings are turned into display text, a setting that is absent or invalid is silently treated as enabled, so a displayed "True" may be the device's own answer or just our default. An unexpected key likewise ends in "No Value" without a trace. Anyone looking into a wrong ethernet row has nothing to go on. Please have the application's trace output warn when a displayed value is a default, naming the setting and whether it was missing or invalid, and when a key is not recognised. Settings that don't affect the display shouldn't cause warnings. The displayed text must stay the same.

The method starts from the position that all three ethernet settings are enabled and overrides each one only if the lookup succeeds, the element is not null and IsValid is true. If any of those conditions fails, the initial true simply stays. The comment there admits this: an absent auto_neg shows as auto-negotiation on. Nothing records that it happened, so a default and a genuine device value both come out as the same "True". The fallthrough at the end has the same gap, because it returns "No Value" without saying which key led there.

The default itself is deliberate and I leave it alone. What is missing is a diagnostic, and it has to say why the default applied, since a setting that never arrived and one that arrived but is marked invalid point to different faults. The combined condition throws that distinction away. I therefore move the read into a small private helper that returns the same boolean and also hands back a short reason, which is null when the device's value was used. The three near-identical blocks collapse into three calls, still made in the order auto_neg, fast, full_duplex.

The obvious alternative is an else branch on each existing block that warns straight away. That would be noisy and somewhat misleading. With auto-negotiation on, speed and duplex have no meaning and only "True" is displayed for the group, so a warning about an absent eth.fast would describe a value nobody sees. With it off, each object is described under its own key, and a warning at read time would report a missing eth.fast again while the duplex row is being produced. Keeping the reason and reporting it where the value is returned avoids both.

The auto_neg reason is the exception, and it can be reported right after the reads. That setting decides what is displayed in every case, and if it was defaulted it is true, so the "True" on screen is the defaulted value itself. The fast and full_duplex reasons are reported inside their own switch cases, just before the return.

Take data where eth.auto_neg is absent and the other two are valid. Today the result is "True" and nothing else happens. Afterwards the result is still "True", and the trace carries a warning that eth.auto_neg is missing and is shown as enabled. Now take eth.auto_neg valid and false, eth.fast present but invalid, and the key eth.fast. Both versions return "True", but the new one also warns that eth.fast is marked invalid. Asking for eth.full_duplex with that same data gives no warning about eth.fast.

A lookup that succeeds but yields a null element is reported as missing, because from the display's point of view there is no element to read. The Bool property is still touched only after the lookup, null and validity checks have passed, so the new read is no less guarded than the old one. For an unrecognised key the warning puts the key in quotes, which keeps an empty one noticeable, and "No Value" is returned as before.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only one import. The warning goes to whatever listeners the application has configured, and the calls are compiled in only when the TRACE symbol is defined, so the build configurations should be checked for that. If the program has a logging facility of its own, the two Trace calls are the only spots that would need to move to it. ConfigTranslator creates this formatter from the name_format entry, and since the constructor and the signature of describe don't change, nothing is needed there.

A test can attach a trace listener and pin down both halves: the returned string for each combination, and the warnings that go with it. The cases worth having are a missing auto_neg, an invalid auto_neg, a missing fast with auto-negotiation on, which must stay silent, the same with it off for the fast key and for the duplex key, and an unknown key with it off. A fully valid set of settings should produce no warning for any of the three keys.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Comms;
 using KAV;
 using Solrenor.UnitWindow;
@@ -38,26 +39,15 @@
             valid = true;
 
             //Default setting to everything being enable.
-            KavElement kv;
             // Any missing or invalid setting counts as enabled, so an absent auto_neg shows as
             // auto-negotiation on.
-            bool Auto_Neg = true;
-            bool fast = true;
-            bool full_duplex = true;
+            string autoNegProblem, fastProblem, duplexProblem;
+            bool Auto_Neg = readSetting(data, "eth.auto_neg", out autoNegProblem);
+            bool fast = readSetting(data, "eth.fast", out fastProblem);
+            bool full_duplex = readSetting(data, "eth.full_duplex", out duplexProblem);
 
-
-            if(data.TryGetValueNP("eth.auto_neg", out kv) && (kv != null) && kv.IsValid)
-            {
-                Auto_Neg = kv.Bool;
-            }
-            if(data.TryGetValueNP("eth.fast", out kv) && (kv != null) && kv.IsValid)
-            {
-                fast = kv.Bool;
-            }
-            if(data.TryGetValueNP("eth.full_duplex", out kv) && (kv != null) && kv.IsValid )
-            {
-                full_duplex = kv.Bool;
-            }
+            // Speed and duplex defaults are traced below, only when they are really displayed.
+            traceDefault("eth.auto_neg", autoNegProblem);
 
             // With auto-negotiation on, speed and duplex have no meaning, so all three objects are
             // marked processed and only "True" is shown.
@@ -76,15 +66,44 @@
                     case "eth.auto_neg":
                         return Auto_Neg.ToString();
                     case "eth.fast":
+                        traceDefault(key, fastProblem);
                         return fast.ToString();
                     case "eth.full_duplex":
+                        traceDefault(key, duplexProblem);
                         return full_duplex.ToString();
                 }
             }
 
             // Reached only when auto-negotiation is off and the key is not one of the three
             // ethernet objects.
+            Trace.TraceWarning("Key '{0}' is not a known ethernet setting; showing No Value.", key);
             return "No Value";
+        }
+
+        // Reads one setting, falling back to enabled. The problem is null when the device's own
+        // value is returned, otherwise it says why the default was used.
+        private static bool readSetting(KavSet data, string name, out string problem)
+        {
+            KavElement kv;
+            problem = null;
+            if(!data.TryGetValueNP(name, out kv) || (kv == null))
+            {
+                problem = "missing";
+            }
+            else if(!kv.IsValid)
+            {
+                problem = "marked invalid";
+            }
+            return (problem != null) || kv.Bool;
+        }
+
+        // Warns that a displayed setting is the default. Does nothing when there was no problem.
+        private static void traceDefault(string name, string problem)
+        {
+            if(problem != null)
+            {
+                Trace.TraceWarning("{0} is {1}; showing it as enabled.", name, problem);
+            }
         }
     }
 }
